Meet the Muddles can only be browsed by clicking its on-screen arrow buttons. On desktop builds the keyboard does nothing while the view is open: arrow keys don't change the character, and there is no key to leave the view. The left and right arrow keys should step backward and forward through the characters, and Escape should close the view with the same music and canvas handling as closing it normally.

Right now the only way to move through Meet the Muddles is the public MeetNextMuddle(bool backward). The UI buttons probably call it with false for the next character and true for the previous one. CloseMeetTheMuddles is the public exit. Update never reads input. It only decides the time scale, so while the view is open a key press has no effect.

The natural place to watch the keyboard is Update, since the component already has it. Its body can end early through the return inside the slowdown branch. That branch runs whenever a game is in progress, _timeOverride is false and _meetMuddlesShowing is among the open flags, so the key check has to happen before the time-scale logic, not after it. Input.GetKeyDown works per rendered frame and does not depend on Time.timeScale. Presses therefore still register while the game behind the view crawls at 0.0001. I put the checks in a small private method and call it on the first line of Update. This keeps the timing logic readable and keeps the Meet the Muddles behaviour next to MeetNextMuddle and UpdateMeetTheMuddlesDisplay. I reuse the existing public methods instead of changing _activeMeetMuddleChar directly. That way the ring order, the description lookup and the prefab rebuild stay in one place, and Escape gets exactly what CloseMeetTheMuddles does: it restores level or startup music and turns on either the mix or the level canvas.

On edge cases: the method returns at once when _meetMuddlesShowing is false. The arrows then cannot rebuild a hidden character, and Escape cannot switch playlists or reactivate canvases while another panel is in use. I check the keys as an if / else-if chain with Escape first. Each frame acts on at most one key, and a frame that holds both Escape and an arrow closes the view instead of drawing a character that disappears straight away. GetKeyDown fires once per press, so holding an arrow steps one character, not one per frame. If the view is closed during a game, HideMeetTheMuddles already sets timeScale back to 1 and brings the level canvas back. The next Update then sees no open flag and keeps full speed. No caller changes: the static entry points and the button handlers keep their signatures.

For example, with the view open and a right-arrow press, today nothing happens. Afterwards the press calls MeetNextMuddle(false), which moves one step forward and redraws, just as the forward button does. A left-arrow press calls MeetNextMuddle(true). Pressing Escape with the view open during a game now calls CloseMeetTheMuddles. The view hides, LevelMusic is requested, and the slowdown lifts at once. Pressing Escape with the view closed still does nothing.

A test should open the view and check three things. Simulated right and left presses should each change the active character by exactly one step in the right direction. Escape should clear _meetMuddlesShowing and deactivate meetTheMuddlesView. The same keys with the view closed should leave the character, the playlist and the canvases untouched.

@@ -191,6 +191,9 @@
     }
 		
 	void Update () {
+		// Keys for Meet the Muddles are read first, because the slowdown below can return early.
+		_HandleMeetTheMuddlesKeys();
+
 		// Time is slowed only while a game is running and no deck tween is exempted; 0.0001 is
 		// close to zero but not zero.
 		if (GameManager.IsGameInProgress() && !_timeOverride) {
@@ -807,6 +810,27 @@
         UpdateMeetTheMuddlesDisplay();
     }
 
+    /// <summary>
+    /// Lets the keyboard drive Meet the Muddles while the view is open: the right arrow steps
+    /// forward like MeetNextMuddle(false), the left arrow steps backward like MeetNextMuddle(true),
+    /// and Escape closes the view through CloseMeetTheMuddles. At most one key is acted on per
+    /// frame, Escape first, and nothing happens while the view is closed. GetKeyDown is read per
+    /// frame, so the keys still work while a game behind the view is slowed.
+    /// </summary>
+    private void _HandleMeetTheMuddlesKeys() {
+        if (!_meetMuddlesShowing) {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            CloseMeetTheMuddles();
+        } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+            MeetNextMuddle(false);
+        } else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MeetNextMuddle(true);
+        }
+    }
+
     private void UpdateMeetTheMuddlesDisplay() {
         // Looks the description up by the active name; the text sits at Description/Text under the
         // view.
